The test for shifts on one day checks two different things at once: which comparison counts touching shifts as overlapping, and how many minutes two shifts share. If the comparison part fails, the minute counts are never checked, and every shift spells out its date twice. Let the minute counts stand and fail separately, also cover a shift that overlaps the morning's start, and make shifts short to write.

The shift test builds a morning of 10:00 to 12:00 and an afternoon of 12:00 to 14:00, both on 3 March, and asks two unrelated questions about them. First it checks that they overlap under PeriodComparisonType.Normal and do not under Overlapping. Then it checks OverlapsMinutesWith, which takes no comparison type at all. Because xUnit stops a method at its first failing assertion, a change in the meaning of Normal or Overlapping would also hide whatever the minute counts do. The opening comment, about DailyScheduleService and the overlap comparer for resources, explains only the first half.

The other awkwardness is in how shifts are written. Each one repeats D(3, 3, ...) for both ends, although the only things that differ are the two hours. A third shift is built inline in the last assertion, where 11 and 13 have to be picked out from among the month and day numbers. A small Shift helper beside D fixes the day once and takes only the start and end hour, so Shift(10, 12) gives exactly the period that the long form gives now. I keep it separate from D, since D remains the general way to write a 2025 date and Shift merely builds on it.

For the minutes I choose a theory with plain integer rows over a second fact with several assertions. Each row is reported on its own, and hours and minutes are constants that an attribute can carry. I considered turning the comparison checks into a theory as well, but they are just two lines that contrast Normal with Overlapping on the same pair of shifts, and they read best next to each other under the comment that explains them. So that half keeps its assertions as they are and only builds its shifts through the helper.

The two existing minute checks become rows with the same inputs and results. The morning against 12 to 14 still expects 0, because the shifts only meet at noon, and against 11 to 13 it still expects 60. Both of these other shifts start at or after the morning's start, so nothing covers an overlap at the front. I add 9 to 11, which shares 10:00 to 11:00 with the morning and so must also give 60. A calculation that measured only from the other shift's start to the morning's end would return 180 there, yet would pass the two present checks.

No production code is involved, and no check is dropped or loosened. The new row states what the method ought to return; I expect it to hold already, but that still has to be confirmed by running it. I leave out a shift wholly apart from the morning, because whether that yields zero is a separate question about the method's contract and would deserve its own look.

@@ -14,6 +14,12 @@
     /// All dates fall in 2025; the hour defaults to midnight.
     /// </summary>
     private static DateTime D(int month, int day, int hour = 0) => new(2025, month, day, hour, 0, 0);
+
+    /// <summary>
+    /// A shift on 3 March, given by its start and end hour.
+    /// </summary>
+    private static Zeitraum Shift(int fromHour, int toHour) =>
+        new Zeitraum(D(3, 3, fromHour), D(3, 3, toHour));
 
     [Fact]
     public void PeriodsSharingTheirBorderDayTouchButDoNotRealOverlap()
@@ -36,15 +42,24 @@
     {
         // DailyScheduleService counts statuses touching the day window (Normal); the overlap
         // comparer for resources (Overlapping) needs a real overlap.
-        var morning = new Zeitraum(D(3, 3, 10), D(3, 3, 12));
-        var afternoon = new Zeitraum(D(3, 3, 12), D(3, 3, 14));
+        var morning = Shift(10, 12);
+        var afternoon = Shift(12, 14);
 
         Assert.True(morning.OverlapsWith(afternoon, PeriodComparisonType.Normal));
         Assert.False(morning.OverlapsWith(afternoon, PeriodComparisonType.Overlapping));
-        // Shifts that only meet at 12:00 share no minutes; 11:00–13:00 against 10:00–12:00 shares
-        // 60.
-        Assert.Equal(0, morning.OverlapsMinutesWith(afternoon));
-        Assert.Equal(60, morning.OverlapsMinutesWith(new Zeitraum(D(3, 3, 11), D(3, 3, 13))));
+    }
+
+    [Theory]
+    [InlineData(12, 14, 0)]
+    [InlineData(11, 13, 60)]
+    [InlineData(9, 11, 60)]
+    public void ShiftsShareTheMinutesOfTheirCommonTime(int fromHour, int toHour, int sharedMinutes)
+    {
+        // Against 10:00–12:00: a shift that only meets it at 12:00 shares no minutes, one that
+        // covers its last or its first hour shares 60.
+        var morning = Shift(10, 12);
+
+        Assert.Equal(sharedMinutes, morning.OverlapsMinutesWith(Shift(fromHour, toHour)));
     }
 
     [Fact]
